Two SourceId values can be unequal because of a single character in a long Metadata or Deploy string, yet all a caller can learn is "not equal". The reverse is also hidden: two values that compare equal may still carry different project names or deploy database types. When a lookup by source misses, there is nothing to go on. Callers should be able to ask which parts of two sources differ, including the parts equality ignores, and get a short readable account without the full Metadata or Deploy text. Equality and hashing must give the same results as today.

SourceId is a key type. Its typed Equals joins four tests: the other instance is not null, and Metadata, Deploy and ProjectId all match. The answer is a single bool, so the knowledge of which test failed is lost as soon as it is computed.

That matters because of what the type is used for. ProcessResultBuilder fetches a project with Containers.Projects[parameters.SourceId], so a source that differs in one compared part finds nothing. QueryExtensions builds a fresh SourceId when the deploy string it ends up with is not the one the source holds, so near-identical sources with different Deploy values are a normal thing in this program. Someone facing a miss has to pull out two XML strings and compare them by eye.

The opposite case is quieter. The comment at the top says that instances differing only in ProjectName or DeployDatabaseType compare equal and hash alike. That is a sensible rule for a key, but it means a true result does not tell me that the two sources are the same in every respect. A caller holding an equal source with an older project name gets no hint of it.

So I want two things: a value a program can test, naming the parts that differ, and a sentence a person can read. For the first, a flags enum fits, because several parts can differ at once and the caller may care about only some of them. I give it a member for each of the five parts, plus Identity for the three that equality uses and All for everything.

I considered leaving Equals as it is and writing the difference logic beside it. That would put the same rule in two places, and they could drift: one might start comparing names while the other did not. Instead GetDifferences does the comparing, and Equals asks whether any difference falls within Identity. The definition of what makes a source unique then has a name, and the comment in GetHashCode can point at it.

The hash itself stays HashCode.Combine over Metadata, Deploy and ProjectId. Those are exactly the members of Identity, so equal instances still hash alike. Building the hash from the enum as well would only complicate a line that is already clear, so a comment that says where the list comes from is enough.

Null needs care, because Equals(object) passes on obj as SourceId, which is null for any foreign type. GetDifferences returns All for a null argument. All contains Identity, so the masked result is not None and Equals returns false, as it does now. The check inside GetDifferences uses ReferenceEquals rather than the == operator, which keeps it clear of the class's own equality and any chance of recursion.

There is one cost. The present expression stops at the first mismatch, while GetDifferences looks at all five parts every time. For equal sources the present code already compares both strings completely, so the extra work there is a name and an enum value. For unequal sources it may read two more strings. String equality gives up early on different lengths or on the first differing content, so I accept that in exchange for a single rule.

Project names get slightly looser treatment than the other strings. A name can probably be null on a deserialized instance where a constructed one would hold an empty string, and reporting that as a difference would be noise. I treat the two as the same. Equality does not look at the name, so this cannot change its result. For Metadata and Deploy I keep the plain string comparison, under which null and empty differ, because that is what Equals does today.

The readable form should not paste Metadata or Deploy into a message. Deploy is XML connection information, as the top comment says, and both strings can be long; printing them twice would bury the one character that matters. DescribeDifferences gives the zero-based position where the two texts part and both lengths. With that, anyone who has the strings at hand can go straight to the spot. The project id, name and database type are short, so they appear with both values.

Take two sources with the same id, name and metadata, where one has Deploy `<c a='1'/>` and the other `<c a='2'/>`. Under the present lines Equals returns false and nothing more can be learned. With the new members Equals still returns false, GetDifferences returns Deploy, and the description, provided the database types agree, reads "Deploy: first difference at position 6, lengths 10 / 10".

Now take two sources that agree in everything but the name, "Sales" against "Sales North". Equals returns true today and returns true afterwards, because ProjectName lies outside Identity. GetDifferences returns ProjectName, and the description is "ProjectName: 'Sales' / 'Sales North'". A caller who only cares about the key can mask the value with Identity and get None.

A few corners of the text helper deserve thought. When one string is a prefix of the other, the scan stops at the shorter length, and that is the position reported, which is right. When one is null and the other empty, GetDifferences reports a difference while the text says position 0 with lengths 0 / 0; that looks odd but is truthful, and I do not think it merits wording of its own. Two sources without differences give an empty string, and a missing source gives a fixed sentence instead of an exception, since this is meant for use while something has already gone wrong.

Nothing in the serialized form is touched: the enum is a separate type and the new members are methods, so no data member comes or goes. Tests should pin equality first: for each of the five parts, change it alone and check Equals, the flag returned and, for ProjectName and DeployDatabaseType, that the hash codes still match. Then they should cover a null argument, two parts differing at once, a prefix pair for the position, and a check that the description never contains the Deploy text.

@@ -4,9 +4,11 @@
  * type is passed to the constructor but has no DataMember, so after deserialization it is rebuilt
  * by parsing Deploy as XML connection information. Equality and hashing use only Metadata, Deploy
  * and ProjectId, so two instances that differ only in ProjectName or DeployDatabaseType compare
- * equal and hash alike.
+ * equal and hash alike. GetDifferences names the parts in which two instances differ, including
+ * the two that equality leaves out, and DescribeDifferences puts them into words.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
@@ -15,6 +17,22 @@
 
 namespace IxbeDor.Insight.DataProcessing
 {
+    /// <summary>
+    /// The parts of a SourceId. Identity holds the parts that decide equality and hashing.
+    /// </summary>
+    [Flags]
+    public enum SourceIdParts
+    {
+        None = 0,
+        ProjectId = 1,
+        ProjectName = 2,
+        Metadata = 4,
+        Deploy = 8,
+        DeployDatabaseType = 16,
+        Identity = ProjectId | Metadata | Deploy,
+        All = Identity | ProjectName | DeployDatabaseType
+    }
+
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     [DebuggerDisplay("{DebuggerDisplay}")]
     public sealed class SourceId : IEquatable<SourceId>
@@ -113,6 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// Names every part in which the two sources differ, including those that Equals ignores.
+        /// A null project name counts as an empty one. A null source differs in all parts.
+        /// </summary>
+        public SourceIdParts GetDifferences(SourceId other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return SourceIdParts.All;
+            }
+
+            var differences = SourceIdParts.None;
+            if (other.Metadata != this.Metadata)
+            {
+                differences |= SourceIdParts.Metadata;
+            }
+            if (other.Deploy != this.Deploy)
+            {
+                differences |= SourceIdParts.Deploy;
+            }
+            if (other.ProjectId != this.ProjectId)
+            {
+                differences |= SourceIdParts.ProjectId;
+            }
+            if ((other.ProjectName ?? String.Empty) != (this.ProjectName ?? String.Empty))
+            {
+                differences |= SourceIdParts.ProjectName;
+            }
+            if (other.DeployDatabaseType != this.DeployDatabaseType)
+            {
+                differences |= SourceIdParts.DeployDatabaseType;
+            }
+            return differences;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as SourceId);
@@ -120,8 +173,8 @@
 
         public override int GetHashCode()
         {
-            // Combines the same three fields that Equals compares, which keeps equal instances
-            // hashing alike.
+            // Combines the parts in SourceIdParts.Identity, the same ones that Equals compares,
+            // which keeps equal instances hashing alike.
             return HashCode.Combine(this.Metadata, this.Deploy, this.ProjectId);
         }
 
@@ -140,10 +193,8 @@
 
         public bool Equals(SourceId other)
         {
-            return !ReferenceEquals(other, null) &&
-                other.Metadata == this.Metadata &&
-                other.Deploy == this.Deploy &&
-                other.ProjectId == this.ProjectId;
+            // A null source differs in all parts, so it is never equal.
+            return (this.GetDifferences(other) & SourceIdParts.Identity) == SourceIdParts.None;
         }
 
         /// <summary>
@@ -159,5 +210,55 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Describes the differences for a reader; empty when there are none. Metadata and Deploy
+        /// can be long, so only the place where they part and their lengths are given.
+        /// </summary>
+        public string DescribeDifferences(SourceId other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return "There is no other source to compare with.";
+            }
+
+            var differences = this.GetDifferences(other);
+            var descriptions = new List<string>();
+            if (differences.HasFlag(SourceIdParts.ProjectId))
+            {
+                descriptions.Add($"ProjectId: {this.ProjectId} / {other.ProjectId}");
+            }
+            if (differences.HasFlag(SourceIdParts.ProjectName))
+            {
+                descriptions.Add($"ProjectName: '{this.ProjectName}' / '{other.ProjectName}'");
+            }
+            if (differences.HasFlag(SourceIdParts.Metadata))
+            {
+                descriptions.Add(DescribeTextDifference(nameof(Metadata), this.Metadata, other.Metadata));
+            }
+            if (differences.HasFlag(SourceIdParts.Deploy))
+            {
+                descriptions.Add(DescribeTextDifference(nameof(Deploy), this.Deploy, other.Deploy));
+            }
+            if (differences.HasFlag(SourceIdParts.DeployDatabaseType))
+            {
+                descriptions.Add($"DeployDatabaseType: {this.DeployDatabaseType} / {other.DeployDatabaseType}");
+            }
+            return String.Join("; ", descriptions);
+        }
+
+        private static string DescribeTextDifference(string name, string left, string right)
+        {
+            left = left ?? String.Empty;
+            right = right ?? String.Empty;
+
+            var sharedLength = Math.Min(left.Length, right.Length);
+            var position = 0;
+            while (position < sharedLength && left[position] == right[position])
+            {
+                position++;
+            }
+            return $"{name}: first difference at position {position}, lengths {left.Length} / {right.Length}";
+        }
     }
 }
